A sequence can only wait for one equipped skill. A step that asks the player to fill several slots needs one wait after another. That forces an order, and an earlier skill can be replaced before the last one goes in.

Let a designer ask for several skills on one wait action, each with an optional slot. The sequence should continue only when all of them are equipped together, in any order, each in a slot of its own. A skill that gets replaced no longer counts. Only skills equipped during the wait count. Actions already set up for one skill must behave as they do now.

The action holds exactly one requirement: a skillId and a skillSlot. When an equip event arrives, the handler compares that single event with that single pair and sets isDone if both parts agree. An event that does not agree leaves no trace beyond a debug log line. Nothing in the handler remembers what was equipped a moment earlier, so the class cannot answer the question "are these two skills both in place now?", only "was this the skill I wanted?".

Chaining two waits does not fill the gap. The first wait ends when its skill goes in, and the second watches for its own skill only. A player who equips the second skill first gets no credit for it. A player who equips the first skill and then overwrites it with the second satisfies both waits while holding only one of the skills. The missing piece is state about the slots, so the solution belongs inside this action rather than in the way sequences are assembled.

I keep skillId and skillSlot as they are and put an array of further requirements next to them. Turning the two existing fields into the first entry of a list would look tidier, but scenes probably have values stored under those names, and moving them would lose those values or need a migration. With an empty array as the default, an action that is configured today carries no extra requirements, and its first requirement is read from the same two fields as before.

For memory I record the last skill seen in each slot, keyed by the zero-based index that the event delivers. The alternative is to tick off requirements as they are met, which takes less code but gives the wrong answer after a replacement: a ticked skill stays ticked even when another skill has taken its slot. Writing into a dictionary by slot index makes a replacement take effect naturally, because the newer skill overwrites the older one.

A dictionary also suits the contract better than a fixed array. The Range attribute on skillSlot suggests three slots, but the present comparison puts no bound on slotIndex when skillSlot is 0. An array of three would introduce an out-of-range failure for any index beyond that. The stored value is the SkillId itself, so I read its Value when comparing, in the same way as the present condition does.

The next question is whether one equipped skill may satisfy several requirements. If it may, two entries that both accept any skill are met by a single equip, and a step that asks for any two skills ends too early. So each requirement must claim a slot of its own. Claiming greedily is not enough, though, because a requirement that accepts any slot can take the only slot that suits a later, stricter one. The check therefore has to release a slot and try another when the remaining requirements cannot be met.

A short recursive method does this. Index 0 stands for the skillId and skillSlot fields, and index 1 upwards stands for the array entries. Each level looks for an unused slot that matches, marks it, and asks whether the rest can be met; if not, it removes the mark and carries on. Running past the last requirement means success. With so few slots the search is tiny, and it runs only when a skill is equipped, not every frame, so creating a set for each check costs nothing that matters.

Take the plain case: skillId is "fire", skillSlot is 2, and there are no further entries. An event with slotIndex 1 and "fire" sets isDone today, since 1 equals 2 minus 1. After the change, slot index 1 holds "fire", index 0 of the search claims it, index 1 exceeds the array length of 0, and isDone becomes true. The same skill arriving with slotIndex 0 leaves isDone alone in both versions.

Now take an empty skillId with skillSlot 0, plus one further entry for "fire" in slot 1. Today the first half alone would end the wait on any event. Under the new check, "fire" at slotIndex 0 is not enough: the open requirement claims it and the strict one finds nothing left. When "ice" then arrives at slotIndex 1, the search can give "ice" to the open requirement and "fire" to the strict one, so the wait ends. If "ice" had arrived at slotIndex 0 instead, it would have replaced "fire" and the wait would go on.

Some configurations can never be met. Two entries that name the same slot both need it, and more entries than there are slots leave one of them without a place. I state the rule in the tooltip, where the designer chooses the values. There is also the matter of moving one skill between slots: if the controller raises no event for the slot that was vacated, the old record stays. I do not clear it by guesswork, because that would block a step which legitimately wants the same skill twice. How the controller treats moves still has to be checked.

The comments need to follow the behaviour. The header says isDone is set when both skill and slot match, which stops being the whole story, and the class summary speaks of a single new skill. The remark about the first equip event ending the wait now also depends on there being no additional entries. The conversion between zero-based and one-based slots stays valid, so I leave that explanation and put the recording step in front of it. The debug call still passes only skillId and skillSlot, so it names just the first requirement.

Tests should pin the single-skill cases first: matching skill and slot, wrong slot, empty skill with any slot. After those come two named skills in both orders, a required skill replaced before the second arrives, and two fully open requirements needing two different slots. The open-plus-strict case with "fire" and "ice" is the most valuable, because it fails with a greedy check and passes only when a claimed slot can be released again.

@@ -1,15 +1,17 @@
 /*
- * Blocks a sequence until the player equips a matching skill. Run finds the ChooseSkillController
+ * Blocks a sequence until the player equips all required skills. Run finds the ChooseSkillController
  * by reference key, subscribes to its SkillEquipped event and polls isDone each frame. The handler
- * sets isDone when both skill and slot match, after which Run unsubscribes. OnDestroy also
+ * records the skill in each slot and sets isDone when every requirement is met by a slot of its
+ * own, after which Run unsubscribes. OnDestroy also
  * unsubscribes if the action is destroyed while still waiting.
  */
 using System.Collections;
+using System.Collections.Generic;
 using TaltaDor.DataModel;
 using UnityEngine;
 
 /// <summary>
-/// Waits until the player has equipped a new skill.
+/// Waits until the player has equipped one or more new skills.
 /// </summary>
 public class
 CinemaWaitForCharacterSkillEquip : CinemaAction
@@ -32,9 +34,33 @@
     [Tooltip ("The skill slot to require. Set to zero to allow any slot.")]
     [Range (0, 3)]
     public int skillSlot = 0;
+
+    /// <summary>
+    /// A further skill to be equipped, and the slot it must go in, if any.
+    /// </summary>
+    [System.Serializable]
+    public class SkillRequirement
+    {
+        [Tooltip("The skill to be equipped. Leave empty to allow any skill.")]
+        public string skillId = string.Empty;
+
+        [Tooltip("The skill slot to require. Set to zero to allow any slot.")]
+        [Range(0, 3)]
+        public int skillSlot = 0;
+    }
+
+    /// <summary>
+    /// Further skills that must be equipped together with the first one, in any order.
+    /// </summary>
+    [Tooltip("Further skills to be equipped, in any order. Each one needs a slot of its own.")]
+    public SkillRequirement[] additionalSkills = new SkillRequirement[0];
         
     private
     bool isDone;
+
+    // The last skill equipped in each slot during the wait, by zero-based slot index.
+    private
+    readonly Dictionary<int, SkillId> equippedSkills = new Dictionary<int, SkillId>();
 
     private
     ChooseSkillController controller;
@@ -91,6 +117,7 @@
     }
 
     /// <summary>
+    /// Records the skill now in the slot and ends the wait once every requirement is met.
     /// slotIndex arrives zero-based, while skillSlot is one-based with 0 meaning any slot. For
     /// example, skillSlot 2 accepts only slotIndex 1, and the log prints slotIndex + 1 to match.
     /// </summary>
@@ -106,14 +133,49 @@
                   GetType().Name, name, skillId.Value, (slotIndex + 1),
                   this.skillId, skillSlot == 0 ? "any" : skillSlot.ToString());
 
-        // An empty skillId accepts any skill. With skillSlot 0 as well, the first equip event ends
-        // the wait.
-        if (string.IsNullOrEmpty(this.skillId) || skillId.Value == this.skillId)
+        // A skill that replaces another in the same slot also replaces it here.
+        equippedSkills[slotIndex] = skillId;
+
+        // An empty skillId accepts any skill. With skillSlot 0 and no additional skills as well,
+        // the first equip event ends the wait.
+        if (AreSkillsEquipped(0, new HashSet<int>()))
         {
-            if (skillSlot == 0 || (slotIndex == skillSlot - 1))
+            isDone = true;
+        }
+    }
+
+    /// <summary>
+    /// Tries to give the requirement at index, and all after it, a slot of their own. Index 0 is
+    /// the skillId and skillSlot pair, and additionalSkills follow from index 1. A slot is released
+    /// again when the later requirements can't be met without it.
+    /// </summary>
+    private
+    bool AreSkillsEquipped(int index, HashSet<int> usedSlots)
+    {
+        if (index > additionalSkills.Length)
+        {
+            return true;
+        }
+
+        string requiredId = index == 0 ? skillId : additionalSkills[index - 1].skillId;
+        int requiredSlot = index == 0 ? skillSlot : additionalSkills[index - 1].skillSlot;
+
+        foreach (KeyValuePair<int, SkillId> slot in equippedSkills)
+        {
+            bool isMatch = (string.IsNullOrEmpty(requiredId) || slot.Value.Value == requiredId)
+                           && (requiredSlot == 0 || slot.Key == requiredSlot - 1);
+
+            if (isMatch && usedSlots.Add(slot.Key))
             {
-                isDone = true;
+                if (AreSkillsEquipped(index + 1, usedSlots))
+                {
+                    return true;
+                }
+
+                usedSlots.Remove(slot.Key);
             }
         }
+
+        return false;
     }
 }
